When a message leaves out its optional script element, the three script contracts deserialize to a null script, although the service itself uses an empty string for "no script". An omitted element should read as an empty script, so receivers handle one absent case. What is sent must not change.

Each script contract keeps its text in a plain string field, exposed through a data member marked IsRequired = false. The serializer therefore accepts a message without the element and never calls the setter, so the field keeps its null. The service, on the other hand, starts its script responses with string.Empty. "Nothing to run" thus reaches a receiver in two shapes, and code that takes the length of the script or splits it into statements fails on one of them.

The obvious remedy, a field initializer or a constructor, does not work here: DataContractSerializer creates the object without running either. A callback marked OnDeserializing does run, before any member is read, so it can put the empty string in place and let an element that is present overwrite it. I prefer this to making the getter turn null into an empty string, because the serializer reads through that getter too, and a null script would then go out as an empty element instead of a nil one. Setting IsRequired to true would reject messages that are accepted today.

Take a DC_ScriptInsertTabla message with no child element: ScriptInsertTabla is null at present and becomes "" with the callback. If the element holds "DELETE FROM T", the property gives that text both before and after, since the setter runs later than the callback. An element explicitly marked nil still yields null, because the sender stated it; the comment on the stored procedure contract has to say so, as its present claim about null stops being true. Objects built with new are unaffected, as the callback belongs to deserialization only.

One side effect is worth knowing: an object read from a message without the element and then serialized again now writes an empty element where it wrote a nil one. Tests should pin down, for all three contracts, the omitted, nil and filled cases, plus a null script on a newly constructed object still being written as nil.

@@ -48,9 +48,15 @@
     public class DC_ScriptProcedimientoAlmacenados
     {
         string scriptProcedimientoAlmacenados;
+        [OnDeserializing]
+        void InicializarAlDeserializar(StreamingContext contexto)
+        {
+            scriptProcedimientoAlmacenados = string.Empty;
+        }
         /// <summary>
         /// As with the other script contracts here, IsRequired = false lets a message omit the
-        /// element, in which case the property stays null after deserialization.
+        /// element, in which case the property is an empty string after deserialization, because
+        /// the serializer runs no constructor or field initializer. A nil element still gives null.
         /// </summary>
         [DataMember(Name = "ScriptProcedimientoAlmacenados", IsRequired = false, Order = 0)]
         public string ScriptProcedimientoAlmacenados
@@ -65,6 +71,11 @@
     public class DC_ScriptCrearEliminarTablas
     {
         string scriptCrearEliminarTablas;
+        [OnDeserializing]
+        void InicializarAlDeserializar(StreamingContext contexto)
+        {
+            scriptCrearEliminarTablas = string.Empty;
+        }
         [DataMember(Name = "ScriptCrearEliminarTablas", IsRequired = false, Order = 0)]
         public string ScriptCrearEliminarTablas
         {
@@ -77,6 +88,11 @@
     public class DC_ScriptInsertTabla
     {
         string scriptInsertTabla;
+        [OnDeserializing]
+        void InicializarAlDeserializar(StreamingContext contexto)
+        {
+            scriptInsertTabla = string.Empty;
+        }
         [DataMember(Name = "ScriptInsertTabla", IsRequired = false, Order = 0)]
         public string ScriptInsertTabla
         {
